Let a caller change several properties of a model as one step. Today every set announces itself at once, so code that fills in a model, or moves one property through intermediate values, floods listeners with PropertyChanged and change messages for states nobody should act on. Turning RaiseEvents off is no substitute, because it also loses the undo entries and listeners never learn the result.

For a stretch of code, undo should record as usual while listeners hear afterwards, with one change message per property and state from first old value to last new value, and none when nothing changed on balance. Acceptances made meanwhile must keep their place. Code that does not ask for this must see no difference.

A set that gets past the checks in SetValue does three things in a row: it registers the change with the undo manager, raises PropertyChanged and calls Broadcast with the old and new value. There is nothing between the single set and the listeners, so a caller that changes five properties produces five rounds of reactions, and the first four run against a model that is only partly updated.

The only switch available is RaiseEvents, and the class comment says plainly that setting it to false silences all three effects. That suits loading. It is wrong for an edit made by a user, because the undo entry disappears together with the notifications, and nothing tells the listeners later that they missed something. What is lacking is a middle state: record now, announce later.

Take a property holding 10 that is set to 20 and then to 30. At present, listeners receive a message for 10 to 20 and another for 20 to 30, and since autoPropagate lets a published change go to the device live, the device may well be sent the 20. Within a deferral, the same two sets should register two undo entries and, once it ends, give one PropertyChanged and one message from 10 to 30.

If the same property goes from 10 to 20 and back to 10, there are two messages today. Under deferral nobody has been told about the 20, so a message from 10 to 10 would be noise and I leave it out. PropertyChanged still fires once in that case. It can also be raised directly, as DeviceInfo does for DeviceStatus, with no value to compare, so I prefer one harmless extra refresh to a rule that guesses.

I considered letting callers toggle RaiseEvents and then raise everything themselves afterwards. That puts the burden of remembering old values on each caller and still loses undo. A disposable scope on the model is the better fit: a using statement closes it even when the code inside throws, and a level counter lets a helper open its own scope within a caller's scope without releasing anything early.

The held notifications go into one list in order of first occurrence. For each property that keeps the order a set has now, PropertyChanged first and the message after it. A PropertyChanged entry is keyed by name alone. A message entry is keyed by name and operation, because a default value and a base value of one property are separate states, and merging them would report an old value from one against a new value from the other.

The other arguments need a merging rule too. The revision is read at the time of the set, after the undo registration, exactly as now, and the last set's revision wins. For autoPropagate I let the message go live if any of the merged sets allowed it; otherwise a later non-propagating set could swallow a value that was meant for the device. A forced set keeps the message even when the old and new values are equal, since force promises to notify in that very case.

AcceptChange needs attention as well. It publishes PropertyAcceptedChangeMessage immediately, which tells listeners the value no longer needs sending. If that went out while the preceding change was still held, the listeners would hear "accepted" and then "changed", and could conclude there is something to send. So the acceptance is held in the same list, behind the change it belongs to.

That raises one more ordering question: a set, an acceptance and then another set. If the second set were folded into the first entry, the acceptance would come last and hide a change that is really pending. The acceptance therefore seals the entries already queued for that property, and a later set starts new ones behind it. A property accepted midway can thus produce two messages, and that is the correct account.

Releasing must cope with listeners that set properties in response. If the level dropped to zero first, a listener reacting to one property could set a second one whose entry is still waiting, and the older message would arrive after the newer. I keep the deferral active while the list drains, taking one entry at a time, so such a set either updates the waiting entry or joins the end of the list. The level goes down only once the list is empty, or when another scope is still open, and that scope then takes over the remainder.

A listener may also throw. Delivery of the remaining entries continues in a finally block, so one failing handler neither strands the rest nor leaves the model deferring for good. The exception still reaches whoever disposes the scope, much as it reaches the code calling SetValue today. Disposing the same scope twice does nothing the second time, so the counter cannot fall too low.

At release the held PropertyChanged calls the base implementation directly. If a derived class overrides RaisePropertyChanged, its own code has already run when the notification was queued and should not run a second time. It also means that RaiseEvents being false at the moment of release does not drop something that was raised while it was true. Sets made while RaiseEvents is false queue nothing, so they stay silent as they are now.

Some limits remain. Broadcast works out IsAnimating from the configuration when it runs, so a scope should end before a preview starts or stops, and I say so in the comment. A derived class that calls Broadcast directly would bypass the deferral; whether any does still has to be checked. With no scope open, each path takes a short lock, sees level zero and carries on with the same calls and arguments as before.

Tests should pin down the 10, 20, 30 sequence with its single message and two undo registrations, the return to 10 with no message, and the same return with force giving one. Beyond that they should cover nested scopes releasing only at the outermost, the set, accept, set order, a listener that sets a property still waiting, and a throwing listener after which the next plain set notifies at once.

@@ -18,7 +18,8 @@
     /// Base of the models: each property's value lives in a backing store item that keeps its
     /// default, original (accepted), base and animation states. A set that changes the value raises
     /// PropertyChanged, records the change with the configuration's undo manager and publishes a
-    /// PropertyChangedMessage; RaiseEvents false silences all three.
+    /// PropertyChangedMessage; RaiseEvents false silences all three, DeferNotifications holds back
+    /// all but the undo entry until a group of changes is complete.
     /// </summary>
     public class MvxModel : ObservableObject, IClosable, INotifyDataErrorInfo, IDisposable
     {
@@ -34,6 +35,8 @@
         private DeviceConfiguration _configuration;
         private MvxSubscriptionToken _closingToken;
         private MvxSubscriptionToken _closedToken;
+        private readonly List<DeferredNotification> _deferred = new List<DeferredNotification>();
+        private int _deferLevel;
 
         [MvxInject]
         [XmlIgnore]
@@ -99,7 +102,8 @@
         /// Stores the value in the given state (the current one by default). Returns false, and
         /// raises nothing, when the state already holds an equal value. trackUndo records the change
         /// for undo; autoPropagate lets the published change go to the device live; force stores
-        /// and notifies even an equal value.
+        /// and notifies even an equal value. Within DeferNotifications the undo entry is still made
+        /// at once, the notifications follow when the scope ends.
         /// </summary>
         public bool SetValue<T>(T value, [CallerMemberName] string propertyName = null, Operation? operation = null,
             bool trackUndo = true, bool autoPropagate = true, bool force = false)
@@ -119,7 +123,10 @@
                 Configuration?.Undo?.RegisterPropertyChanged(this, item.PropertyInfo, oldValue, value);
 
             RaisePropertyChanged(propertyName);
-            Broadcast(oldValue is T old ? old : default, value, propertyName, Configuration?.Undo?.Revision ?? 0, autoPropagate);
+            var revision = Configuration?.Undo?.Revision ?? 0;
+            if (!DeferBroadcast(oldValue, value, propertyName, op, revision, autoPropagate, force))
+                Broadcast(oldValue is T old ? old : default, value, propertyName, revision, autoPropagate);
+
             return true;
         }
 
@@ -153,7 +160,7 @@
 
         public override void RaisePropertyChanged(PropertyChangedEventArgs changedArgs)
         {
-            if (RaiseEvents)
+            if (RaiseEvents && !DeferPropertyChanged(changedArgs))
                 base.RaisePropertyChanged(changedArgs);
         }
 
@@ -210,6 +217,158 @@
 
         #endregion
 
+        #region Deferred notifications
+
+        /// <summary>
+        /// Holds back the notifications of the model until the returned scope is disposed; scopes
+        /// may nest, the outermost one releases. Each property then raises PropertyChanged once and
+        /// publishes one message per state, from its first old to its last new value, or none when
+        /// these are equal and no set was forced. A property accepted in between reports the changes
+        /// before and after that separately. End the scope before the configuration starts or stops
+        /// animating, as the messages tell the state at their release.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (_deferred)
+            {
+                _deferLevel++;
+            }
+
+            return new DeferralScope(this);
+        }
+
+        private bool DeferPropertyChanged(PropertyChangedEventArgs changedArgs)
+        {
+            lock (_deferred)
+            {
+                if (_deferLevel == 0)
+                    return false;
+
+                GetDeferred(changedArgs.PropertyName, null).Raise ??= () => base.RaisePropertyChanged(changedArgs);
+                return true;
+            }
+        }
+
+        private bool DeferBroadcast<T>(object oldValue, T newValue, string propertyName, Operation operation,
+            int revision, bool autoPropagate, bool force)
+        {
+            lock (_deferred)
+            {
+                if (_deferLevel == 0)
+                    return false;
+
+                var change = GetDeferred(propertyName, operation);
+                if (change.Raise == null)
+                    change.OldValue = oldValue;
+
+                change.AutoPropagate |= autoPropagate;
+                change.Force |= force;
+                change.Raise = () =>
+                {
+                    if (change.Force || !Equals(change.OldValue, newValue))
+                        Broadcast(change.OldValue is T old ? old : default, newValue, propertyName, revision, change.AutoPropagate);
+                };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the acceptance behind the changes it covers and seals those, so a later change is
+        /// published after it.
+        /// </summary>
+        private bool DeferAccepted(string propertyName)
+        {
+            lock (_deferred)
+            {
+                if (_deferLevel == 0)
+                    return false;
+
+                foreach (var change in _deferred.Where(d => d.PropertyName == propertyName))
+                {
+                    change.IsSealed = true;
+                }
+
+                _deferred.Add(new DeferredNotification
+                {
+                    PropertyName = propertyName,
+                    IsSealed = true,
+                    Raise = () => Messenger?.Publish(new PropertyAcceptedChangeMessage(this, propertyName))
+                });
+                return true;
+            }
+        }
+
+        private DeferredNotification GetDeferred(string propertyName, Operation? operation)
+        {
+            var deferred = _deferred.Find(d => !d.IsSealed && d.PropertyName == propertyName && d.Operation == operation);
+            if (deferred == null)
+            {
+                deferred = new DeferredNotification { PropertyName = propertyName, Operation = operation };
+                _deferred.Add(deferred);
+            }
+
+            return deferred;
+        }
+
+        /// <summary>
+        /// Ends one scope. The deferral stays active while the queue drains, so what listeners set
+        /// meanwhile cannot overtake a waiting message; a listener that throws does not stop the rest.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            DeferredNotification next;
+            lock (_deferred)
+            {
+                if (_deferLevel > 1 || _deferred.Count == 0)
+                {
+                    _deferLevel--;
+                    return;
+                }
+
+                next = _deferred[0];
+                _deferred.RemoveAt(0);
+            }
+
+            try
+            {
+                next.Raise();
+            }
+            finally
+            {
+                ReleaseNotifications();
+            }
+        }
+
+        private sealed class DeferredNotification
+        {
+            public string PropertyName { get; set; }
+            public Operation? Operation { get; set; }
+            public object OldValue { get; set; }
+            public bool AutoPropagate { get; set; }
+            public bool Force { get; set; }
+            public bool IsSealed { get; set; }
+            public Action Raise { get; set; }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private MvxModel _model;
+
+            public DeferralScope(MvxModel model)
+            {
+                _model = model;
+            }
+
+            public void Dispose()
+            {
+                var model = _model;
+                _model = null;
+                model?.ReleaseNotifications();
+            }
+        }
+
+        #endregion
+
         #region Change tracking
 
         /// <summary>
@@ -253,7 +412,7 @@
             var item = GetItem(propertyName);
             item.OriginalValue = value;
             item.ForcedHasChanges = false;
-            if (RaiseEvents)
+            if (RaiseEvents && !DeferAccepted(propertyName))
                 Messenger?.Publish(new PropertyAcceptedChangeMessage(this, propertyName));
         }
 
